A case carries both parties and clients, but only clients get ready-made display text: the first one and a " +N" count of the others. A list row that wants to show the parties has to work this out itself. Offer the same short summary for parties, with the same format and the same handling of missing or single entries. The client text and the serialized form of a case must stay as they are.

The case model describes itself as list data with parties and clients plus derived display text, yet the derived part only covers a combined reference name, the first client and the count of the other clients. Any view that wants to show "first party +2" must therefore take the first element of Parties, subtract one from the count, and deal with null and single-entry lists. That arithmetic already exists here for clients, inside the getter of ClientsMoreNumber, but it is tied to Clients and nothing else can use it.

The simplest route is to copy that getter and swap the list name. I would rather not, because the two counts are meant to look identical in a row, and two copies of the " +{0}" format and its threshold could drift apart. So I move the computation into a private static method, FormatMoreNumber, that takes the list, and let ClientsMoreNumber and a new PartiesMoreNumber both call it. FirstParty goes alongside, using the null-conditional FirstOrDefault. Building one combined string with a name in it would mean choosing which field of User to show, and that choice belongs to the view, so I keep the user and the count separate.

For values: with three clients, the present getter computes 3 - 1 = 2, finds it greater than zero and returns " +2". Through the shared method the same list still returns " +2". With three parties there is no count of the others today; afterwards PartiesMoreNumber returns " +2" and FirstParty returns the first of the three. With a single party the comparison is 0 > 0, so the count is an empty string while FirstParty still returns that user.

A null list needs care, since a case may well arrive without its parties. The lifted comparison on users?.Count - 1 is false when the list is null, so the method returns an empty string, just as the client getter does now. An empty list gives -1 > 0, also false, and FirstParty is null for both null and empty lists. The other thing to watch is serialization: System.Text.Json writes public read-only properties by default, so two new getters would add fields to any case that is written out. I mark both with JsonIgnore, which keeps the JSON shape unchanged, and I leave ClientsMoreNumber without that attribute because its present output should not change either. Calendar appointments take their caption from ReferenceName, which this does not touch.

The opening comment lists the derived texts, so it has to mention the parties as well. A test should pin the count for null, empty, one-entry and three-entry lists, for parties and clients alike, and check that FirstParty follows list order and is null when there is nobody. It should also serialize a case with parties and confirm that neither new property name appears in the output, while ClientsMoreNumber is still written under default options.

@@ -1,6 +1,7 @@
 /*
  * Case as shown in lists, with its main fields, parties and clients, plus derived display text: a
- * combined reference name, the first client, and a " +N" count of the other clients.
+ * combined reference name, the first client and the first party, each with a " +N" count of the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,26 @@
         /// <summary>
         ///  Stringa composta dal numero di assistiti esclusi il primo e con il prefisso " +"
         /// </summary>
-        public string ClientsMoreNumber
+        public string ClientsMoreNumber => FormatMoreNumber(Clients);
+
+        /// <summary>
+        /// Prima parte della pratica
+        /// </summary>
+        [JsonIgnore]
+        public User FirstParty => Parties?.FirstOrDefault();
+
+        /// <summary>
+        ///  Stringa composta dal numero di parti esclusa la prima e con il prefisso " +"
+        /// </summary>
+        [JsonIgnore]
+        public string PartiesMoreNumber => FormatMoreNumber(Parties);
+
+        private static string FormatMoreNumber(IList<User> users)
         {
-            get
-            {
-                // A null Clients list makes the comparison false. For example, 3 clients give "
-                // +2", while 1 or 0 clients give an empty string.
-                bool areClientsPresent = Clients?.Count - 1 > 0;
-                return areClientsPresent ? string.Format(" +{0}", Clients?.Count - 1) : string.Empty;
-            }
+            // A null list makes the comparison false. For example, 3 users give " +2", while 1 or
+            // 0 users give an empty string.
+            bool areOthersPresent = users?.Count - 1 > 0;
+            return areOthersPresent ? string.Format(" +{0}", users?.Count - 1) : string.Empty;
         }
 
         #endregion Helper Props
